Calling UnsubscribeAsync on a container while its InitiateSubscriptionAsync is still running has no lasting effect. The call records PendingMarks and returns, but the running attempt carries on, subscribes, and leaves the container subscribed although nobody wants it any more. Please let an unsubscribe request take effect on a subscription that is still in progress: do not subscribe if that step has not begun, and undo the subscription if it completes after the request. Containers that nobody unsubscribes mid-way, and attempts that fail, must behave as they do today.

UnsubscribeAsync only unmarks when SubscriptionState is Subscribed or SuccessfullySubscribed. Every other state, including the Processing that InitiateSubscriptionAsync sets at its start, falls to the default branch, which writes PendingMarks and returns the existing Status. Nothing in the running attempt looks for that value. After publishing, it asks only whether the state is something other than SuccessfullySubscribed, and PendingMarks passes that test, so SubscribeAsync is called as though no one had objected.

This matters because unsubscribing is not always ordered neatly after subscribing. MenuContainerViewModel starts UnsubscribeAsync through Task.Run without waiting for it, and PageContainerViewModel awaits it. Either can probably arrive while a slow publish or subscribe is outstanding, for example when a user leaves a page quickly. The container then stays subscribed to content that is no longer wanted.

The obvious signal would be PendingMarks itself, but I don't want to rely on it. A successful subscribe writes SuccessfullySubscribed over it, so by the time the attempt finishes the evidence is gone, and other code may well use PendingMarks for its own purposes. A separate volatile flag, _unsubscribeRequested, keeps the request apart from the state. I set it in the default branch rather than in a new case for Processing, so that it also holds if the state has moved to some other unsubscribed value meanwhile. Setting it with no attempt running is harmless, because each attempt clears it before entering Processing.

The flag is consulted twice. Before SubscribeAsync it simply skips the step. At the end, if the state is SuccessfullySubscribed and a request is outstanding, the subscription is withdrawn through UnmarkAsync, the same route UnsubscribeAsync takes. Putting the second check just before the return, rather than beside the SubscribeAsync call, also covers a state that became SuccessfullySubscribed by another path during publishing, which the existing comment says can happen.

Take a request that arrives during publishing, with a successful publish. Today the state goes Processing, PendingMarks, then SubscribeAsync runs and success ends in SuccessfullySubscribed. With the flag, SubscribeAsync is never called, the state stays PendingMarks, and the publish status is returned. If the request arrives during SubscribeAsync instead, today's final state is again SuccessfullySubscribed; now UnmarkAsync runs, and when it reports success the state becomes PendingMarks.

The withdrawal can fail. UnmarkAsync turns exceptions into an error status and returns null when the reply does not confirm ModelGone. In both cases I leave SuccessfullySubscribed in place, because the container may still be subscribed and a later UnsubscribeAsync then takes the unmarking branch again. A non-null failure also goes into Status, so it is not swallowed. InitiateSubscriptionAsync keeps returning the status of the attempt itself, which means a withdrawn attempt can return success; the remarks tell callers to read SubscriptionState. If publishing fails, or subscribing fails and no other path has set SuccessfullySubscribed, the state is not SuccessfullySubscribed and the withdrawal does not run.

Two limits are worth stating. A new InitiateSubscriptionAsync call clears an earlier request, which I think is right, since the latest wish is to be subscribed. There is also a small window when the calls run on different threads: UnsubscribeAsync may read an unsubscribed state just before the attempt passes its last check, and that request is still lost. Closing it would need a lock around every state transition, including any made elsewhere, which is more than this calls for. The published data pushed for later use also stays where it is when the subscribe step is skipped; whether its consumer minds still has to be checked.

Tests should hold the publish task open, call UnsubscribeAsync, release it, and assert that no subscribe happens and the state is PendingMarks. A second should do the same with the subscribe step held and assert exactly one unmark. Others should cover an unmark that throws, where the state stays SuccessfullySubscribed and Status carries the error, and a fresh attempt after a withdrawn one, which must subscribe normally.

@@ -306,10 +306,18 @@
         /// Initiates a subscrition asynchronously for a ContentViewModel.
         /// </summary>   
         /// <returns></returns>
+        /// <remarks>
+        /// A call to <see cref="UnsubscribeAsync"/> while this method is running withdraws the
+        /// attempt. The returned status is still that of the attempt, so SubscriptionState tells
+        /// whether the container ended up subscribed.
+        /// </remarks>
         public async Task<Status> InitiateSubscriptionAsync()
         {
-            // Processing marks the attempt as in progress; any other final state is set only by
-            // the branches below.
+            // Only requests made during this attempt count; an earlier one is superseded by it.
+            _unsubscribeRequested = false;
+
+            // Processing marks the attempt as in progress; the final state is set by the branches
+            // below, or by an unsubscribe request that arrives meanwhile.
             SubscriptionState = SubscriptionState.Processing;
 
             //Intiate content view model subscription
@@ -319,8 +327,8 @@
             // UnsuccessfullySubscribed and returns null.
             if (status != null && status.IsSuccessful)
             {
-                // possible already successfully subscribed.
-                if (SubscriptionState != SubscriptionState.SuccessfullySubscribed)
+                // possible already successfully subscribed, or no longer wanted.
+                if (!_unsubscribeRequested && SubscriptionState != SubscriptionState.SuccessfullySubscribed)
                 {
                     status = await SubscribeAsync();
                     if (status != null)
@@ -365,10 +373,21 @@
                 SubscriptionState = SubscriptionState.UnsuccessfullySubscribed;
             }
 
+            // A successful subscribe sets SuccessfullySubscribed over the PendingMarks of a request
+            // made meanwhile, so the request is honoured here.
+            if (_unsubscribeRequested && SubscriptionState == SubscriptionState.SuccessfullySubscribed)
+            {
+                await WithdrawSubscriptionAsync();
+            }
+
             return status;
         }
 
         /// <summary>Unsubscribes this instance.</summary>
+        /// <remarks>
+        /// If a subscription is still in progress, this method returns at once and
+        /// <see cref="InitiateSubscriptionAsync"/> withdraws the subscription.
+        /// </remarks>
         /// <returns>a Status object</returns>
         public async Task<Status> UnsubscribeAsync()
         {
@@ -383,6 +402,8 @@
                     status = await this.UnmarkAsync();
                     break;
                 default:
+                    // Tells a subscription that is still in progress that it is no longer wanted.
+                    _unsubscribeRequested = true;
                     SubscriptionState = SubscriptionState.PendingMarks;
                     break;
             }
@@ -406,6 +427,27 @@
             return default;
         }
 
+        // Set when UnsubscribeAsync finds nothing to unmark yet; read by InitiateSubscriptionAsync,
+        // possibly on another thread.
+        private volatile bool _unsubscribeRequested;
+
+        private async Task WithdrawSubscriptionAsync()
+        {
+            // Cleared first, so one request leads to one withdrawal.
+            _unsubscribeRequested = false;
+
+            var unmarkStatus = await UnmarkAsync();
+            if (unmarkStatus != null && unmarkStatus.IsSuccessful)
+            {
+                SubscriptionState = SubscriptionState.PendingMarks;
+            }
+            else if (unmarkStatus != null)
+            {
+                // The state stays SuccessfullySubscribed, so a later UnsubscribeAsync tries again.
+                Status = unmarkStatus;
+            }
+        }
+
         private async Task<Status> UnmarkAsync()
         {
             try
